One test checks three separate ways of sorting the list in a single run: by column keys, by indexes and by a callback. A failure in the first hides the other two, and each later check starts from whatever order the earlier ones left. The capital key is also only ever sorted ascending, and the index and callback sorts are never tried on a list that has not been sorted yet. Each way of sorting should pass or fail separately, with every direction of both keys covered, and nothing checked today should be lost.

SortingByColumnsIndexesAndACallback creates one list and passes it through three different calls. It sorts by capital and population, sorts again with the population reversed, restores the first order, asks SortByIndexes for the founding date order, and finally sorts by name length through SortByCallback. An xUnit fact stops at its first failing assertion, so a fault in the two-key sort means that the index and callback checks never run. The result then names one test for three behaviours, and whoever reads it has to work out which one broke.

The values have a gap as well. The comment says that each key sorts in its own direction, but only the population key ever changes direction. The capital key is built as new SortInfo(3, true) in every call. If the list ignored the direction of its first key, all the present assertions would still hold. That is the half of the claim I want to pin down.

The expected orders for the missing combinations follow from the two already there. Ascending on both gives Porto,Seville,Valencia,Lisbon,Madrid, so the non-capitals rise in population as Porto, Seville, Valencia and the capitals as Lisbon, Madrid. With the capital key descending and population ascending, the capitals move to the front and each group keeps its inner order: Lisbon,Madrid,Porto,Seville,Valencia. With both descending, the result is Madrid,Lisbon,Valencia,Seville,Porto. A list that ignored the first direction would give Porto,Seville,Valencia,Lisbon,Madrid for the first of these, and the new case would fail.

These four combinations differ only in two flags and an expected string, so a theory with inline data suits them better than four blocks in a row. Each combination is reported separately and gets a fresh list. The present sequence also checks that a second column sort replaces an earlier one, and fresh lists alone would lose that. So each case sorts from the table order, then sorts with both directions reversed, then sorts as wanted again and expects the same string. For the ascending pair the step in between is the Madrid,Lisbon,Valencia,Seville,Porto order, so nothing can pass by staying put.

The index check needs more care than simply moving it. In a list that has not been sorted, a row's place in the view and its data row are the same number, so a fresh list cannot tell the two apart. After the capital and population sort, the view holds data rows 1, 3, 4, 0, 2. The expected founding date answer is 2, 1, 0, 4, 3 in data rows. Expressed as view places it would be 4, 0, 3, 2, 1. The sorted case therefore has to stay, and I put the unsorted case before it: the same array, with the displayed order still the table's own.

The callback has the same trap. On an unsorted list, name length and then row gives Porto,Lisbon,Madrid,Seville,Valencia whichever kind of row number arrives. On the view sorted by capital and population, a callback given view places would look up the wrong names and end with Seville,Porto,Valencia,Lisbon,Madrid. So the new test runs the callback sort twice, once on the fresh list and once after a column sort, and expects the same string both times. I keep the call in a local Action so that the comparison is written only once and both runs use exactly the same rule.

Two places now state the table order, the cancelled header sort and the index check on an unsorted list. A named constant beside CreateList says what that string means, and the cancelled sort still compares with the same text. I leave the other expected strings as literals, because each is the result of a particular sort and reads best next to the call that produces it.

I considered keeping one test and only appending the missing directions. That would be shorter, but it would make the chain longer and hide more behind an early failure. Clearing the sort between steps is another option, but it would rest on some reset call that these checks do not otherwise need, and a new list from CreateList does the job.

One assumption remains to be checked. The unsorted index case expects the same array as the sorted one, which holds if no two founding dates are equal. They probably differ, but a tie between Lisbon and Porto could be settled by the view order. The old test name also disappears, so any run that filters on it has to use the three new names.

@@ -8,6 +8,9 @@
 {
 	public class ListSortTests
 	{
+		// The cities in the order of the table, before any sort.
+		private const string TableOrder = "Lisbon,Porto,Madrid,Seville,Valencia";
+
 		private static itList CreateList()
 		{
 			itList list = new itList();
@@ -44,34 +47,66 @@
 			{
 				list.HeaderSort += (s, e) => e.Cancel = true;
 				ListInput.Click(list, 30, 15);
-				Assert.Equal("Lisbon,Porto,Madrid,Seville,Valencia", TestForms.Column(list, 0));
+				Assert.Equal(TableOrder, TestForms.Column(list, 0));
 				Assert.Equal(SortIndicator.None, list.Columns[0].SortIndicator);
 			}
 		}
 
-		[Fact]
-		public void SortingByColumnsIndexesAndACallback()
+		[Theory]
+		[InlineData(true, true, "Porto,Seville,Valencia,Lisbon,Madrid")]
+		[InlineData(true, false, "Valencia,Seville,Porto,Madrid,Lisbon")]
+		[InlineData(false, true, "Lisbon,Madrid,Porto,Seville,Valencia")]
+		[InlineData(false, false, "Madrid,Lisbon,Valencia,Seville,Porto")]
+		public void SortingByColumnsTakesTheDirectionOfEachKey(bool capitalAscending, bool populationAscending, string expected)
 		{
 			itList list = CreateList();
 			using (TestForms.Show(list))
 			{
-				// Capital first (false before true), then population.
-				list.SortByColumns(new SortInfo(3, true), new SortInfo(1, true));
-				Assert.Equal("Porto,Seville,Valencia,Lisbon,Madrid", TestForms.Column(list, 0));
+				// Capital first (false before true when ascending), then population.
+				list.SortByColumns(new SortInfo(3, capitalAscending), new SortInfo(1, populationAscending));
+				Assert.Equal(expected, TestForms.Column(list, 0));
 
-				// Each key sorts in its own direction: capital ascending, then population descending.
-				list.SortByColumns(new SortInfo(3, true), new SortInfo(1, false));
-				Assert.Equal("Valencia,Seville,Porto,Madrid,Lisbon", TestForms.Column(list, 0));
+				// The same order again when the rows start out the opposite way.
+				list.SortByColumns(new SortInfo(3, !capitalAscending), new SortInfo(1, !populationAscending));
+				list.SortByColumns(new SortInfo(3, capitalAscending), new SortInfo(1, populationAscending));
+				Assert.Equal(expected, TestForms.Column(list, 0));
+			}
+		}
+
+		[Fact]
+		public void SortingByIndexesGivesDataRowsAndLeavesTheOrder()
+		{
+			itList list = CreateList();
+			using (TestForms.Show(list))
+			{
+				Assert.Equal(new[] { 2, 1, 0, 4, 3 }, list.SortByIndexes(new IndexInfo(2)));
+				Assert.Equal(TableOrder, TestForms.Column(list, 0));
+
+				// In a sorted view the data rows differ from the places in the view.
 				list.SortByColumns(new SortInfo(3, true), new SortInfo(1, true));
 
 				// The data rows in order of founding date, without sorting the rows.
 				Assert.Equal(new[] { 2, 1, 0, 4, 3 }, list.SortByIndexes(new IndexInfo(2)));
 				Assert.Equal("Porto,Seville,Valencia,Lisbon,Madrid", TestForms.Column(list, 0));
+			}
+		}
 
+		[Fact]
+		public void SortingByACallbackHandsItDataRows()
+		{
+			itList list = CreateList();
+			using (TestForms.Show(list))
+			{
 				// By name length, then the data row; the callback gets data rows.
 				System.Data.DataTable table = (System.Data.DataTable)list.DataSource;
 				Func<int, int> length = dataRow => ((string)table.Rows[dataRow][0]).Length;
-				list.SortByCallback((r1, d1, r2, d2) => length(r1) != length(r2) ? length(r1).CompareTo(length(r2)) : r1.CompareTo(r2), true);
+				Action sort = () => list.SortByCallback((r1, d1, r2, d2) => length(r1) != length(r2) ? length(r1).CompareTo(length(r2)) : r1.CompareTo(r2), true);
+				sort();
+				Assert.Equal("Porto,Lisbon,Madrid,Seville,Valencia", TestForms.Column(list, 0));
+
+				// Places in this sorted view would look up the wrong names.
+				list.SortByColumns(new SortInfo(3, true), new SortInfo(1, true));
+				sort();
 				Assert.Equal("Porto,Lisbon,Madrid,Seville,Valencia", TestForms.Column(list, 0));
 			}
 		}
